Saml20Advice only accepts a saml:Advice whose children are all of one kind. An advice that mixes AssertionIDRef, AssertionURIRef, Assertion and EncryptedAssertion children is rejected on read. A child element from another namespace is also rejected, although the schema allows it. On write, only the first non-empty list is emitted and the others are silently dropped. Encrypted assertions cannot be reached by callers at all.

The class should read and write any mix of these children, keep foreign-namespace children and write them back, and let callers get at the encrypted assertions and the foreign children.

Today ReadXml walks the children of saml:Advice and sends each one to one of four private lists. Before each Add, it checks that the other three lists are empty. If any of them has an entry, it throws SecurityTokenException with "saml:Advice has more than one element type as the child element." Anything that is not one of the four known SAML children falls into the final else and throws "Unknown child element inside saml:Advice element." WriteXml mirrors this with an if/else-if chain. It writes the assertion list if it has entries, otherwise the encrypted list, otherwise the ID refs, otherwise the URI refs.

The cause is the belief that Advice is a single-kind container. The SAML 2.0 schema declares the content of Advice as an unbounded choice of AssertionIDRef, AssertionURIRef, Assertion, EncryptedAssertion and any element from a namespace other than the assertion namespace. A perfectly valid token from another issuer can therefore fail to load. The failure happens when the serializer's LoadAdvice is called from inside Saml20Assertion's own loading, so the whole token is rejected because of its advice.

The write side is worse, because it loses data silently. The public IList properties let a caller put an ID ref and a URI ref into the same advice. CheckObjectValidity passes, and WriteXml then writes only the ID refs. The field comment even documents this.

Take a concrete input: an Advice containing an AssertionIDRef with text "_a1", followed by an AssertionURIRef with text "urn:ref:2". Under the present lines the first child lands in assertionIDRefList. The second reaches the AssertionURIRef branch, sees assertionIDRefList.Count != 0, and throws. Under the new lines both children are accepted, so each list holds one entry. WriteXml then emits the AssertionIDRef "_a1" followed by the AssertionURIRef "urn:ref:2"; AbsoluteUri leaves that urn unchanged.

A second input adds a child such as an element Extra in namespace urn:ext. Today it hits the final else and throws the unknown-child exception. Afterwards it is kept as an XmlElement and written back verbatim inside the Advice.

For reading, I simply drop the four cross-checks. Each branch then only adds to its own list. Each branch already moves the reader past its child, which is what the loop needs: ReadElementString does this, and so, probably, do the serializer's LoadAssertion and LoadEncryptedAssertion.

For foreign children I add a branch before the final else. It fires when the reader's NamespaceURI is non-empty and differs from Saml20Constants.Assertion. This matches ##other, which excludes both the target namespace and unqualified elements. Unknown elements in the SAML namespace, and elements in no namespace, still reach the unchanged throw, so that message keeps its meaning. IsStartElement has already moved to content, so NamespaceURI is that of the child element.

To capture the child I use XmlDocument.ReadNode. It reads the whole subtree and leaves the reader after the end tag, which is exactly the contract the loop relies on. I set PreserveWhitespace so that whitespace inside the foreign element survives instead of being dropped as insignificant. Each foreign element gets its own small document.

I considered skipping foreign children with reader.Skip(). That would make reading succeed, but a re-write of an advice built from read data would then lose them. That is the same silent loss I am fixing for the SAML kinds.

On the write side, the if/else-if chain becomes a sequence of independent loops in the same order as before: assertions, encrypted assertions, ID refs, URI refs, then the foreign elements written with XmlElement.WriteTo. An advice holding a single kind produces exactly the same XML as today. That covers everything ReadXml could produce before.

I also considered recording document order so that a mixed advice round-trips with its children interleaved exactly as read. That breaks down as soon as a caller edits the lists through the IList properties, because there is no single sequence left to follow. The schema places no order on the choice, so grouped output is valid.

The main practical round-trip is the enclosing assertion rewriting a read token. That path probably replays cached content and never re-serializes the advice, so regrouping only shows up for advices that are written fresh. The class and field comments are updated to say this.

Two new public properties are needed. EncryptedAssertions exposes the list that ReadXml already filled but nobody could read. Without it, an advice of encrypted assertions could be read but never inspected, and never built by hand. OtherElements exposes the foreign children. The new list is an ImmutableCollection like the others, and MakeReadOnly locks it along with the rest. The flag is still set last, and the comment there now speaks of all the lists rather than four. The XmlElement objects themselves stay mutable, as Uri and string entries trivially are not; that is no different from the assertions held in the first list.

CheckObjectValidity now also counts the foreign list. An advice holding only a foreign element is a valid, non-empty Advice. Its message text stays as it is. It also gains a check on the foreign list: every entry must be a non-null element whose namespace is neither empty nor the assertion namespace. Otherwise a caller could put a saml:Assertion element into OtherElements, or a null, and get either invalid output or a NullReferenceException halfway through the Advice. Because the check runs in CheckObjectValidity, it fires before anything is written and before the writer null check, consistent with how the existing validity check already behaves.

Two behaviour changes reach callers. The "more than one element type" SecurityTokenException is no longer thrown. And WriteXml now writes every non-empty list, where it used to write only the first. Both are exactly what this change is for. Nothing in Saml20Serializer or Saml20Assertion needs to change: the constructor, LoadAdvice, MakeReadOnly and WriteXml keep their signatures.

One edge case to keep in mind: a foreign element whose attribute values carry QName prefixes declared on an ancestor may lose those declarations when loaded on its own. Element and attribute namespaces themselves are re-declared by the writer as needed.

Tests should pin down the following. Mixed ID ref and URI ref children read without error and write both lists. A foreign-namespace child survives a read and write unchanged. An unknown SAML-namespace child and an unqualified child still throw the unknown-child exception. An advice holding one assertion kind writes byte-for-byte as before. Putting a saml-namespace element into OtherElements makes WriteXml throw InvalidOperationException without writing anything. After MakeReadOnly, adding to EncryptedAssertions or OtherElements fails.

@@ -1,10 +1,11 @@
 /*
- * Saml20Advice holds the children of a saml:Advice element in four lists: plain assertions,
- * encrypted assertions, assertion ID references and assertion URI references. ReadXml fills them
- * from XML, passing assertion and encrypted assertion elements to the Saml20Serializer, and
- * rejects an element that mixes kinds. WriteXml first requires at least one list to have entries,
- * then writes only the first non-empty list, in that order. MakeReadOnly calls MakeReadOnly on all
- * four lists and then sets the flag.
+ * Saml20Advice holds the children of a saml:Advice element in five lists: plain assertions,
+ * encrypted assertions, assertion ID references, assertion URI references and elements from
+ * other namespaces. ReadXml fills them from XML, passing assertion and encrypted assertion
+ * elements to the Saml20Serializer, and accepts any mix of these kinds as the schema allows.
+ * WriteXml first requires at least one list to have entries, then writes every non-empty list,
+ * in that order, so mixed children come out grouped by kind. MakeReadOnly calls MakeReadOnly on
+ * all the lists and then sets the flag.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +20,20 @@
         private bool isReadOnly;
 
         /// <summary>
-        /// ReadXml keeps at most one of these lists non-empty. Callers can fill more than one
-        /// through the public IList properties, but WriteXml then writes only the first non-empty
-        /// list.
+        /// Each list holds the children of one kind. The schema lets kinds mix in any order, so
+        /// ReadXml and callers of the public IList properties may fill any number of these lists,
+        /// and WriteXml writes all of them, grouped by kind.
         /// </summary>
         private readonly ImmutableCollection<Saml20Assertion> assertionList = new ImmutableCollection<Saml20Assertion>();
         private readonly ImmutableCollection<string> assertionIDRefList = new ImmutableCollection<string>();
         private readonly ImmutableCollection<Uri> assertionURIRefList = new ImmutableCollection<Uri>();
         private readonly ImmutableCollection<Saml20EncryptedAssertion> encryptedAssertionList = new ImmutableCollection<Saml20EncryptedAssertion>();
         /// <summary>
+        /// Child elements from a namespace other than the SAML assertion namespace, kept as they
+        /// were read so they can be written back.
+        /// </summary>
+        private readonly ImmutableCollection<XmlElement> otherElementList = new ImmutableCollection<XmlElement>();
+        /// <summary>
         /// Creates an instance of Saml20Advice
         /// </summary>
         public Saml20Advice() { }
@@ -58,6 +64,18 @@
         /// </summary>
         public IList<Uri> AssertionURIRefs {
             get { return this.assertionURIRefList; }
+        }
+        /// <summary>
+        /// Gets the list of Saml20EncryptedAssertions.
+        /// </summary>
+        public IList<Saml20EncryptedAssertion> EncryptedAssertions {
+            get { return this.encryptedAssertionList; }
+        }
+        /// <summary>
+        /// Gets the list of child elements from namespaces other than the SAML assertion namespace.
+        /// </summary>
+        public IList<XmlElement> OtherElements {
+            get { return this.otherElementList; }
         }
         /// <summary>
         /// Checks the state of the object.
@@ -68,21 +86,31 @@
             // A newly constructed advice with nothing added fails here, so WriteXml throws before
             // writing anything.
             if (this.assertionList.Count == 0 && this.assertionIDRefList.Count == 0
-                && this.assertionURIRefList.Count == 0 && this.encryptedAssertionList.Count == 0) {
+                && this.assertionURIRefList.Count == 0 && this.encryptedAssertionList.Count == 0
+                && this.otherElementList.Count == 0) {
                 throw new InvalidOperationException("saml:Advice requires at least one of the following types specified. Assertion, EncryptedAssertion, AssertionIDRef and AssertionURIRef.");
             }
+            // Elements added by callers must come from another namespace, as the schema requires;
+            // checking here keeps WriteXml from failing partway through the Advice element.
+            for (int i = 0; i < this.otherElementList.Count; i++) {
+                XmlElement element = this.otherElementList[i];
+                if (element == null || element.NamespaceURI.Length == 0 || element.NamespaceURI == Saml20Constants.Assertion) {
+                    throw new InvalidOperationException("saml:Advice accepts only elements from a namespace other than the SAML assertion namespace as other child elements.");
+                }
+            }
         }
         /// <summary>
         /// Makes a read-only copy of Saml20Advice.
         /// </summary>
         public void MakeReadOnly(){
-            // The flag makes repeat calls no-ops; it is set only after all four lists have been
+            // The flag makes repeat calls no-ops; it is set only after all the lists have been
             // locked.
             if (!this.isReadOnly){
                 this.assertionList.MakeReadOnly();
                 this.assertionIDRefList.MakeReadOnly();
                 this.assertionURIRefList.MakeReadOnly();
                 this.encryptedAssertionList.MakeReadOnly();
+                this.otherElementList.MakeReadOnly();
                 this.isReadOnly = true;
             }
         }
@@ -108,40 +136,33 @@
             // element, so each branch has to move the reader past its own child element.
             reader.Read();
             while (reader.IsStartElement()) {
+                // Kinds may repeat and mix in any order, as the schema allows; each child goes
+                // into the list for its kind.
                 if (reader.IsStartElement(Saml20Constants.Elements.Assertion, Saml20Constants.Assertion)) {
-                    // Repeats of one kind are allowed, but kinds cannot mix. For example, an
-                    // AssertionIDRef followed by an Assertion throws here.
-                    if (this.encryptedAssertionList.Count != 0 || this.assertionIDRefList.Count != 0
-                     || this.assertionURIRefList.Count != 0) {
-                        throw new SecurityTokenException("saml:Advice has more than one element type as the child element.");
-                    }
                     this.assertionList.Add(serializer.LoadAssertion(reader, keyInfoSerializer, outOfBandTokenResolver));
                 }
                 else if (reader.IsStartElement(Saml20Constants.Elements.EncryptedAssertion, Saml20Constants.Assertion)) {
-                    if (this.assertionList.Count != 0 || this.assertionIDRefList.Count != 0
-                     || this.assertionURIRefList.Count != 0) {
-                        throw new SecurityTokenException("saml:Advice has more than one element type as the child element.");
-                    }
                     this.encryptedAssertionList.Add(serializer.LoadEncryptedAssertion(reader, keyInfoSerializer, outOfBandTokenResolver));
                 }
                 else if (reader.IsStartElement(Saml20Constants.Elements.AssertionIDRef, Saml20Constants.Assertion)) {
-                    if (this.assertionList.Count != 0 || this.encryptedAssertionList.Count != 0
-                     || this.assertionURIRefList.Count != 0) {
-                        throw new SecurityTokenException("saml:Advice has more than one element type as the child element.");
-                    }
                     this.assertionIDRefList.Add(reader.ReadElementString());
                 }
                 else if (reader.IsStartElement(Saml20Constants.Elements.AssertionURIRef, Saml20Constants.Assertion)) {
-                    if (this.assertionIDRefList.Count != 0 || this.encryptedAssertionList.Count != 0
-                     || this.assertionList.Count != 0) {
-                        throw new SecurityTokenException("saml:Advice has more than one element type as the child element.");
-                    }
                     // Uri(string) throws UriFormatException for relative or malformed text, so
                     // such a reference stops the whole read.
                     this.assertionURIRefList.Add(new Uri(reader.ReadElementString()));
                 }
+                else if (reader.NamespaceURI.Length != 0 && reader.NamespaceURI != Saml20Constants.Assertion) {
+                    // The schema admits elements from any other namespace. ReadNode reads the
+                    // whole element and leaves the reader after its end tag; whitespace is kept
+                    // so the element is written back as it was read.
+                    XmlDocument document = new XmlDocument();
+                    document.PreserveWhitespace = true;
+                    this.otherElementList.Add((XmlElement)document.ReadNode(reader));
+                }
                 else {
-                    // Unknown children are rejected rather than skipped.
+                    // Unknown children in the SAML assertion namespace, and children in no
+                    // namespace, are rejected rather than skipped.
                     throw new SecurityTokenException("Unknown child element inside saml:Advice element.");
                 }
             }
@@ -163,35 +184,33 @@
             }
             writer.WriteStartElement(Saml20Constants.Elements.Advice, Saml20Constants.Assertion);
 
-            if (this.assertionList.Count > 0) {
-                for (int i = 0; i < this.assertionList.Count; i++) {
-                    // Saml20Assertion.WriteTo replays cached content for assertions that were
-                    // read. A newly built assertion needs SigningCredentials, otherwise the write
-                    // fails partway through the Advice element.
-                    this.assertionList[i].WriteTo(writer, tokenSerializer);
-                }
-            }
-            else if (this.encryptedAssertionList.Count > 0) {
-                for (int i = 0; i < this.encryptedAssertionList.Count; i++) {
-                    this.encryptedAssertionList[i].WriteXml(writer, tokenSerializer);
-                }
-            }
-            else if (this.assertionIDRefList.Count > 0) {
-                for (int i = 0; i < this.assertionIDRefList.Count; i++) {
-                    writer.WriteStartElement(Saml20Constants.Elements.AssertionIDRef, Saml20Constants.Assertion);
-                    writer.WriteString(this.assertionIDRefList[i]);
-                    writer.WriteEndElement();
-                }
-            }
-            else if (this.assertionURIRefList.Count > 0) {
-                for (int i = 0; i < this.assertionURIRefList.Count; i++) {
-                    writer.WriteStartElement(Saml20Constants.Elements.AssertionURIRef, Saml20Constants.Assertion);
-                    // AbsoluteUri writes the normalized form, such as a lowercased scheme and host
-                    // and a slash added to an empty path, so the output text can differ from the
-                    // text that was read.
-                    writer.WriteString(this.assertionURIRefList[i].AbsoluteUri);
-                    writer.WriteEndElement();
-                }
+            // Every non-empty list is written, one kind after another in the order below. The
+            // schema places no order on the children, so children that were mixed when read come
+            // out grouped by kind.
+            for (int i = 0; i < this.assertionList.Count; i++) {
+                // Saml20Assertion.WriteTo replays cached content for assertions that were
+                // read. A newly built assertion needs SigningCredentials, otherwise the write
+                // fails partway through the Advice element.
+                this.assertionList[i].WriteTo(writer, tokenSerializer);
+            }
+            for (int i = 0; i < this.encryptedAssertionList.Count; i++) {
+                this.encryptedAssertionList[i].WriteXml(writer, tokenSerializer);
+            }
+            for (int i = 0; i < this.assertionIDRefList.Count; i++) {
+                writer.WriteStartElement(Saml20Constants.Elements.AssertionIDRef, Saml20Constants.Assertion);
+                writer.WriteString(this.assertionIDRefList[i]);
+                writer.WriteEndElement();
+            }
+            for (int i = 0; i < this.assertionURIRefList.Count; i++) {
+                writer.WriteStartElement(Saml20Constants.Elements.AssertionURIRef, Saml20Constants.Assertion);
+                // AbsoluteUri writes the normalized form, such as a lowercased scheme and host
+                // and a slash added to an empty path, so the output text can differ from the
+                // text that was read.
+                writer.WriteString(this.assertionURIRefList[i].AbsoluteUri);
+                writer.WriteEndElement();
+            }
+            for (int i = 0; i < this.otherElementList.Count; i++) {
+                this.otherElementList[i].WriteTo(writer);
             }
 
             writer.WriteEndElement();
